A reference entry carries a list of records, each stamped with a year, but the year is only raw text and nothing in the model helps choose among the records. Any caller that needs the records applying to a given year has to read that text and settle on a fallback alone, and two callers can easily disagree. Let the model answer which records apply to a year, falling back to the closest earlier year, for the whole reference or a single FinessGeo, and report the latest year available. Unreadable years must not break anything, and the JSON must stay exactly as it is.

FinessRef exposes listFinessInfos as a plain list, and each FinessInfos in it has an Annee that is a string. The comment above Niveau says this is deliberate: no parsing happens while the JSON is read, so any text the source sends is accepted. That is a sound choice for loading, but it leaves the only thing that tells one year's record from another's as uninterpreted text. The model offers no way to ask for the records of a year, so that work falls to whoever holds the list.

The work is less trivial than it looks. The year has to be converted, text that is not a year has to be dealt with, and something must be decided when the requested year has no record. The list can also be null, as its own comment says, and a JSON array may contain null elements. If each caller settles these points separately, the answers will probably drift apart, so I want the rule to live beside the data it interprets.

The obvious alternative is to turn Annee into an int. I reject it because it would make loading fail on text that is accepted today, change the type that other code probably reads, and could write a number where the JSON now holds a string. Annee therefore stays as it is, and FinessInfos gains ParseAnnee, which reads the year on demand and returns null when it cannot. I also prefer methods to computed properties here: Newtonsoft.Json writes public readable properties by default, so a property would add a key unless marked to be ignored, whereas a method never reaches the output.

ParseAnnee has to be strict enough to be safe in comparisons. It accepts digits with optional surrounding white space, under the invariant culture, and keeps only values from 1000 to 9999. Without that range a short form such as "21" would parse as the year 21 and quietly rank below every real year. Treating it as unreadable is more honest than guessing a century. A sign, a decimal point or a full date also gives null, and so does a missing value.

For selection I take the records whose year is not later than the requested one, find the highest year among them, and return those that carry it, in list order. Falling back to an earlier year makes sense for reference data that may lag behind the year being processed, while falling forward would apply information that did not yet exist. The nullable comparison does useful work: a null year is never less than or equal to a number, so unreadable records drop out at the first filter. If nothing is left, Max over nullable integers gives null and the result is an empty list.

One question is whether the fallback year belongs to the whole reference or to each FinessGeo. For the whole reference I treat a year as one set and return only that year's records, so a site last recorded earlier does not appear among newer ones. That may mean the site has closed or merely that it was not refreshed, and the data here does not settle which. So a second form takes a FinessGeo and resolves the year among that site's records alone. It compares the text exactly, without trimming, because I have no ground for assuming that differently written identifiers mean the same site.

Take a reference whose records have Annee "2020", "2022" and "n/a". Today a caller gets those three strings and nothing more. With the new methods, asking for 2021 returns the "2020" record, asking for 2023 returns the "2022" record, asking for 2019 returns an empty list, and GetLatestYear gives 2022. If the "2020" record belongs to site A and the "2022" record to site B, asking for 2023 limited to A returns the "2020" record, although the whole-reference answer is B's.

The comments need to follow. The one on Niveau and Annee remains true about deserialization, but should point to where the year is now interpreted, and the header should say that the lookups stay out of the JSON. The code also needs System.Globalization for the parsing and System.Linq for the filtering.

Tests should pin an exact year, a fallback, a request earlier than every record, and several records sharing the chosen year coming back in their order. They should also cover a null list, a null element, and Annee values of null, "21", " 2021 " and "n/a". Finally, serializing a FinessRef should produce only the keys that the JsonProperty attributes name, which guards against someone later turning these methods into properties.

@@ -2,10 +2,13 @@
  * Newtonsoft.Json models for a reference entry: one FinessRef carries a FinessPmsi value and a
  * list of FinessInfos records, each holding descriptive text and per-activity fields, all typed as
  * strings. Every JSON key is fixed by a JsonProperty attribute, so renaming a C# member leaves the
- * wire format unchanged.
+ * wire format unchanged. The lookups by year are methods, not properties, so they stay out of the
+ * JSON as well.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DruidesClient.Models
 {
@@ -21,6 +24,46 @@
         /// </summary>
         [JsonProperty(PropertyName = "FinessInfos")]
         public List<FinessInfos> listFinessInfos { get; set; }
+
+        /// <summary>
+        /// Returns the most recent year carried by the entries, or null when none has a readable one.
+        /// </summary>
+        public int? GetLatestYear()
+        {
+            return EnumerateInfos().Max(infos => infos.ParseAnnee());
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries of the given year, or those of the closest earlier
+        /// year when it has none. Entries without a readable year are left out; the result is empty
+        /// when nothing applies.
+        /// </summary>
+        public List<FinessInfos> GetInfosForYear(int annee)
+        {
+            return SelectForYear(EnumerateInfos(), annee);
+        }
+
+        /// <summary>
+        /// Same lookup limited to one FinessGeo. The fallback year is searched among the entries of
+        /// that site alone, so it can differ from the year chosen for the whole reference.
+        /// </summary>
+        public List<FinessInfos> GetInfosForYear(int annee, string finessGeo)
+        {
+            return SelectForYear(EnumerateInfos().Where(infos => infos.FinessGeo == finessGeo), annee);
+        }
+
+        static List<FinessInfos> SelectForYear(IEnumerable<FinessInfos> source, int annee)
+        {
+            // A null year never satisfies the comparison, which drops the unreadable ones.
+            List<FinessInfos> candidates = source.Where(infos => infos.ParseAnnee() <= annee).ToList();
+            int? year = candidates.Max(infos => infos.ParseAnnee());
+            return candidates.Where(infos => infos.ParseAnnee() == year).ToList();
+        }
+
+        IEnumerable<FinessInfos> EnumerateInfos()
+        {
+            return (listFinessInfos ?? new List<FinessInfos>()).Where(infos => infos != null);
+        }
     }
 
     public class FinessInfos
@@ -67,7 +110,8 @@
 
         /// <summary>
         /// Niveau and Annee are kept as strings, so no numeric or date parsing happens during
-        /// deserialization and any text the source sends is accepted.
+        /// deserialization and any text the source sends is accepted. ParseAnnee interprets the year
+        /// on demand.
         /// </summary>
         string niveau;
         [JsonProperty(PropertyName = "Niveau")]
@@ -76,5 +120,16 @@
         string annee;
         [JsonProperty(PropertyName = "Annee")]
         public string Annee { get => annee; set => annee = value; }
+
+        /// <summary>
+        /// Reads Annee as a four-digit year, ignoring surrounding white space. Returns null when it
+        /// is absent or holds any other text.
+        /// </summary>
+        public int? ParseAnnee()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool parsed = int.TryParse(annee, style, CultureInfo.InvariantCulture, out int value);
+            return parsed && value >= 1000 && value <= 9999 ? value : (int?)null;
+        }
     }
 }
